The fake DTM can only finish an operation and call back before its Begin call returns for stopping communication. Configuration and release always finish on another thread or later. So the manager's handling of a callback that arrives on the caller's own thread, while Begin is still running, cannot be tested for those two operations. Tests should be able to ask for that behaviour per operation. They should also see which IAsyncResult reached End and whether End came before Begin returned. Separately, a second such stop call today counts the End of the first one; each call should count only its own End.

The fake has three asynchronous operations: configuration, release and stopping communication. Each is built on `FakeAsyncResult.Run`, which runs the work on another thread and, when given a callback, invokes it there once the result is complete. Release is different in that it passes no callback to `Run`. It hands the callback to `CallBackRelease` instead, so a test decides when it fires. Stop communication alone has a second mode. When `CompletesBeforeBeginReturns` is set, Begin waits for the work, calls the callback on its own thread and then blocks up to 5 s on `_stopEnded` until `EndStopCommunication` has run. It records whether that happened in `StopEndedBeforeBeginReturned` and records the result End received in `StopEndResult`.

That mode exists because an APM caller has to cope with a callback that runs before Begin has returned. Such a caller must not, for example, wait for Begin's return value before it calls End, or it deadlocks. The manager very likely wraps configuration and release the same way it wraps stop. Yet the fake gives no way to drive those two through that path. For configuration the progress reports also matter. The existing lambda reports progress twice with the same IAsyncResult that Begin returns and then completes with `EndError`. A test of the synchronous path should still see both reports and still be able to make End throw.

I want one mechanism shared by all three operations rather than three copies of the wait-callback-wait sequence. The stop branch already contains the whole sequence: wait on `done.AsyncWaitHandle`, invoke the callback, wait on an event for End. I move that into a private static helper, `CallBackBeforeReturn`, which takes the `FakeAsyncResult`, the callback and the event that End sets, and returns whether End came in time. The comments that explain each step in the stop branch move with the code into the helper, so they stay true. Stop then becomes a single call whose result goes into `StopEndedBeforeBeginReturned`, as before.

I considered making the existing `CompletesBeforeBeginReturns` flag cover all three operations. That would quietly change what current tests get. A test that sets it to exercise stop and also configures or releases the same DTM would suddenly block inside those Begin calls. So each operation gets its own switch. `CompletesBeforeBeginReturns` keeps its name and meaning, and its summary now says plainly that it affects only stop. Alongside it come `ConfigurationCompletesBeforeBeginReturns` and `ReleaseCompletesBeforeBeginReturns`. Each has a matching `...EndedBeforeBeginReturned` flag, an `...EndResult` field and a private `ManualResetEvent`. The naming follows the stop trio so tests read the same for every operation.

For configuration, the body of the progress lambda becomes a private method, `Configure`, so both branches run the identical work. The asynchronous branch passes the callback to `Run` as before. The synchronous branch passes null and hands the result to the helper. `Configure` takes the result as an `IAsyncResult`. Whatever `Run` hands to its delegate is the same object Begin returns, and Begin returns it as an `IAsyncResult`, so the conversion holds. The comments about both reports carrying the same result and about `EndError` move into `Configure` unchanged.

`EndConfiguration` needs more care than `EndStopCommunication`, because here End is expected to throw when `EndError` is set. If the event were set only after `FakeAsyncResult.End` returned, a test with `EndError` whose callback catches the exception would see Begin sit out the full 5 s. `ConfigurationEndedBeforeBeginReturned` would also be false even though End was called. So the event is set in a finally block. The result is recorded first, as the stop End already does, so a test can check it even when End throws.

Release keeps its present default exactly. No callback goes to `Run`, and `CallBackRelease` is replaced by a closure over the new result. In the synchronous mode the callback runs through the helper before Begin returns, and nothing remains for `CallBackRelease` to complete. Leaving the previous closure in place would let a test complete an older release by mistake. So the synchronous branch clears `CallBackRelease` to null before calling back, and the field's summary now says so. The existing comment about `CallBackRelease` being replaced by a later BeginRelease still holds for the default branch below it. `EndRelease` becomes a block body that records `ReleaseEndResult` and then sets `_releaseEnded` after End, the same order stop uses. A release always completes with null, so End has no expected exception to guard against there.

There is a real flaw in the present stop code that the helper fixes for all three operations. `_stopEnded` is a manual-reset event that is set by End and never reset. Take a test that calls `BeginStopCommunication` twice with `CompletesBeforeBeginReturns` set, and suppose the manager never calls End the second time. Today `_stopEnded.WaitOne(5000)` returns true at once for the second call, because the first End left the event signalled. `StopEndedBeforeBeginReturned` is then wrongly true. With the helper, the event is reset before the wait for completion. The second call waits the 5 s and reports false. A first call behaves exactly as before, since the event starts unsignalled.

Resetting at that point is safe. In the synchronous mode the caller cannot call End for this operation before the callback runs. Begin has not yet returned, so the result is reachable only through the callback, and the callback comes after the reset. One narrow case remains: an asynchronous call of the same operation whose End arrives on another thread while a synchronous call is in progress. That End can still set the shared event. Tests would have to mix both modes concurrently on one fake to hit it, and I leave that as it is.

To make the behaviour concrete, take configuration with `ConfigurationCompletesBeforeBeginReturns` set and a callback that calls `EndConfiguration` on the result it receives. Today the flag does not exist: the callback runs on the worker thread, and Begin may return before or after it. With the new lines, both progress reports arrive before the callback. The callback runs on the test's thread, End records the result and sets the event, and `ConfigurationEndedBeforeBeginReturned` is true. `ConfigurationEndResult` is the same object Begin returns. With `EndError` set to an exception, End throws it into the callback; if the callback catches it, the flag is still true and Begin returns without the 5 s wait.

For release with `ReleaseCompletesBeforeBeginReturns` set and a callback that calls `EndRelease`, Begin returns after End has run, and `ReleaseEndedBeforeBeginReturned` is true. `ReleaseEndResult` is Begin's result and `CallBackRelease` is null. Without the flag, everything stays as today: `CallBackRelease` holds a closure, nothing calls back until a test invokes it, and `ReleaseEndResult` stays null until End is called.

Nothing existing callers use changes shape. `FakeDtm.LastCreated`, the raise methods, the stop flag and result fields, `CallBackRelease` and `EndError` keep their names and types. With the new flags left false, configuration and release run exactly as before. The only visible change for stop is the reset described above, which matters only from the second synchronous stop on.

Tests built on this should check that each operation's callback runs on the thread that called Begin when its flag is set. They should check that the matching End has run by the time Begin returns, and that the recorded End result is the object Begin returned. For configuration, tests should also check that two progress reports arrive before the callback and that a set `EndError` reaches the caller while the ended flag stays true. A second synchronous stop whose End is never called should report false.

The helper is static because it needs no state of the fake beyond what it is passed. It takes a `ManualResetEvent` rather than a bare `WaitHandle` because it has to reset it. `System.Threading` is already imported, so no new using directive is needed.

@@ -49,11 +49,25 @@
         public Exception Fault;
 
         /// <summary>When set, BeginStopCommunication completes and calls back before it returns, and returns only once
-        /// EndStopCommunication has been called (or after 5 s).</summary>
+        /// EndStopCommunication has been called (or after 5 s). It does not affect the other operations.</summary>
         public bool CompletesBeforeBeginReturns;
         public bool StopEndedBeforeBeginReturned;
         public IAsyncResult StopEndResult;
         private readonly ManualResetEvent _stopEnded = new ManualResetEvent(false);
+
+        /// <summary>When set, BeginConfiguration reports its progress, completes and calls back before it returns,
+        /// and returns only once EndConfiguration has been called (or after 5 s).</summary>
+        public bool ConfigurationCompletesBeforeBeginReturns;
+        public bool ConfigurationEndedBeforeBeginReturned;
+        public IAsyncResult ConfigurationEndResult;
+        private readonly ManualResetEvent _configurationEnded = new ManualResetEvent(false);
+
+        /// <summary>When set, BeginRelease completes and calls back before it returns, without waiting for
+        /// CallBackRelease, and returns only once EndRelease has been called (or after 5 s).</summary>
+        public bool ReleaseCompletesBeforeBeginReturns;
+        public bool ReleaseEndedBeforeBeginReturned;
+        public IAsyncResult ReleaseEndResult;
+        private readonly ManualResetEvent _releaseEnded = new ManualResetEvent(false);
         private TypeInfo _activeType;
 
         /// <summary>
@@ -119,35 +133,71 @@
 
         public IDtmRoleAccess GetDtmRoleAccess(Guid roleId) => RoleAccess;
 
-        /// <summary>Reports progress twice and completes.</summary>
+        /// <summary>Reports progress twice and completes; see ConfigurationCompletesBeforeBeginReturns for when
+        /// the callback runs.</summary>
         public IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return FakeAsyncResult.Run(callback, asyncState, result =>
-            {
-                // Both progress reports carry the same IAsyncResult, the one Begin returns.
-                progress?.Invoke(result, new ProgressInfo());
-                progress?.Invoke(result, new ProgressInfo());
-                // Null completes normally; a set EndError makes End throw it.
-                return EndError;
-            });
-        }
-
-        public void EndConfiguration(IAsyncResult asyncResult) => FakeAsyncResult.End<object>(asyncResult);
-
-        /// <summary>Completes the last BeginRelease, which calls back only when this is called.</summary>
+            if (!ConfigurationCompletesBeforeBeginReturns)
+            {
+                return FakeAsyncResult.Run(callback, asyncState, result => Configure(progress, result));
+            }
+            FakeAsyncResult done = FakeAsyncResult.Run(null, asyncState, result => Configure(progress, result));
+            ConfigurationEndedBeforeBeginReturned = CallBackBeforeReturn(done, callback, _configurationEnded);
+            return done;
+        }
+
+        public void EndConfiguration(IAsyncResult asyncResult)
+        {
+            // The IAsyncResult is recorded before End can throw.
+            ConfigurationEndResult = asyncResult;
+            try
+            {
+                FakeAsyncResult.End<object>(asyncResult);
+            }
+            finally
+            {
+                // An End that throws EndError has still been called, so Begin need not wait out the 5 s.
+                _configurationEnded.Set();
+            }
+        }
+
+        private Exception Configure(ProgressCallback progress, IAsyncResult result)
+        {
+            // Both progress reports carry the same IAsyncResult, the one Begin returns.
+            progress?.Invoke(result, new ProgressInfo());
+            progress?.Invoke(result, new ProgressInfo());
+            // Null completes normally; a set EndError makes End throw it.
+            return EndError;
+        }
+
+        /// <summary>Completes the last BeginRelease, which calls back only when this is called; null after a
+        /// BeginRelease that called back before returning.</summary>
         public Action CallBackRelease;
 
         public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // No callback is passed to the thread: completion signals only the wait handle.
             FakeAsyncResult done = FakeAsyncResult.Run(null, asyncState, result => null);
+            if (ReleaseCompletesBeforeBeginReturns)
+            {
+                // Nothing is left for CallBackRelease to complete, and an older release must not be completed by it.
+                CallBackRelease = null;
+                ReleaseEndedBeforeBeginReturned = CallBackBeforeReturn(done, callback, _releaseEnded);
+                return done;
+            }
             // A later BeginRelease replaces this. The callback must not be null when it runs, and
             // it runs on the thread that calls CallBackRelease.
             CallBackRelease = () => callback(done);
             return done;
         }
 
-        public void EndRelease(IAsyncResult asyncResult) => FakeAsyncResult.End<object>(asyncResult);
+        public void EndRelease(IAsyncResult asyncResult)
+        {
+            // The IAsyncResult is recorded before End can throw.
+            ReleaseEndResult = asyncResult;
+            FakeAsyncResult.End<object>(asyncResult);
+            _releaseEnded.Set();
+        }
 
         public IAsyncResult BeginStopCommunication(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -156,22 +206,33 @@
                 return FakeAsyncResult.Run(callback, asyncState, result => null);
             }
             FakeAsyncResult done = FakeAsyncResult.Run(null, asyncState, result => null);
+            StopEndedBeforeBeginReturned = CallBackBeforeReturn(done, callback, _stopEnded);
+            return done;
+        }
+
+        public void EndStopCommunication(IAsyncResult asyncResult)
+        {
+            // The IAsyncResult is recorded before End can throw.
+            StopEndResult = asyncResult;
+            FakeAsyncResult.End<object>(asyncResult);
+            _stopEnded.Set();
+        }
+
+        /// <summary>
+        /// Lets an operation started by its Begin call complete, calls back and waits for End, all before that
+        /// Begin returns. Returns whether End came in time.
+        /// </summary>
+        private static bool CallBackBeforeReturn(FakeAsyncResult done, AsyncCallback callback, ManualResetEvent ended)
+        {
+            // An End from an earlier call of the same operation must not count for this one.
+            ended.Reset();
             // Waiting first means the result is complete before the callback, as in
             // FakeAsyncResult.Run.
             done.AsyncWaitHandle.WaitOne();
             // The callback runs on the thread that called Begin, before Begin returns.
             callback?.Invoke(done);
-            // The wait lasts 5 s at most; the flag records whether End came in time.
-            StopEndedBeforeBeginReturned = _stopEnded.WaitOne(5000);
-            return done;
-        }
-
-        public void EndStopCommunication(IAsyncResult asyncResult)
-        {
-            // The IAsyncResult is recorded before End can throw.
-            StopEndResult = asyncResult;
-            FakeAsyncResult.End<object>(asyncResult);
-            _stopEnded.Set();
+            // The wait lasts 5 s at most; the result records whether End came in time.
+            return ended.WaitOne(5000);
         }
 
         public void RaiseCommunicationInProgressChanged(bool isCommunicating)
